The diagnostic data of a flow measurement does not say how the measurement ended. A flow that settled and one cut off by the time limit get the same status text and the same summary lines, so whoever reviews a doubtful calibration has to work it out from the raw readings. The summary should state the outcome, how long the measurement ran, when the readings first agreed, how far apart they were against what is allowed, how many readings had no flow rate, and the longest wait between readings. Completion, status texts, the existing lines and the reading rows stay unchanged.

The weak spot is the completion condition in GetIsCompleted. One if covers two quite different endings: the readings are stable and _MinMeasureDurationSecs has passed, or the elapsed time has reached MAX_MEASURE_DURATION_SECS. Both set Status to "Flow rate measured: ..." and return true, and nothing records which half of the condition was met.

GetDiagnosticData does not fill the gap. It prints the settings, then the average and the too-short flag, then the column header and the readings. The flag tells a pressure-limit ending apart, but a settled flow and a timed-out one both show False there. A reader has to take the last rows, find the highest and lowest flow rate, compare the difference with the variance times the average, and look at the seconds as well. The class has just done that arithmetic and thrown the answer away.

Take a helper built with a variance of 0.01 and a pressure limit of 0.7, and a flow whose judged readings are half 1.00 and half 1.10 cc/min. The average is 1.05, the allowed difference is 0.0105 and the actual one is 0.10, so it never counts as stable. Once the time limit passes, the present code reports "Flow rate measured: 1.05 cc/min" and a summary with an average of about 1.05 and False for the flag, just as it would for a perfectly steady 1.05. With the new lines the status is the same, but the summary also says "Outcome: Time limit reached", "First Stable Secs: -", "Spread: 0.1000" and "Allowed Spread: 0.0105". The doubt about that average is then plain at a glance.

The other short case is a volume that fills too quickly. Suppose three readings arrive at 0.4, 0.8 and 1.2 seconds with 5, 2 and 0.5 psig, none with a flow rate. The third is below 0.7, so today the flag turns true and the average stays 0, with no hint in the summary that the 0 stands for no data at all. The new summary gives "Outcome: Pressure limit reached, Duration Secs: 1.2", three readings of which three are without a flow rate, a longest gap of 0.4, and a dash for the spread.

I split the condition by naming its first half, isSettled, and picking the outcome from that. The name covers stability and minimum duration together on purpose. If I chose the outcome from stability alone, a setup whose minimum duration is longer than the time limit would end on the limit and still be labelled as settled. The combined test gives the same result as before in every case, because stability was already evaluated first on each call.

Changing Status to mention the time limit is the obvious alternative, and I decide against it. The measuring step hands that text to SetStepStatus, and the tests check a benchmark status for the words "too short", so it is operator-facing wording with its own expectations. The need here is evidence for review, and the diagnostic text is the place for that. An outcome property for callers would also go further than needed, since nothing has to branch on it.

The moment the readings first agree deserves its own figure. Stability can come well before the minimum duration has passed, and in that stretch the measurement just keeps running. If the pressure limit then ends it, the outcome alone suggests that the flow never settled, while a value under First Stable Secs shows that it did. I keep only the first such moment, so a later wobble does not overwrite it.

The longest gap matters because the judged readings are kept by count and not by time. If polling stalls, the same number of readings spans a longer period, and their agreement means something different. I measure the gap from the previous reading, or from the start for the first one, so a slow first poll shows up as well. The configured sample interval is already printed in the settings line, but it says nothing about how often readings really arrive.

For the spread I want the summary to use the very numbers that the decision uses, so the subtraction and the tolerance move out of GetIsStable into two small private methods that both places call. Writing the formula a second time in the report would let the two drift apart. The comparison itself keeps its operator, so readings exactly at the allowed spread still count as stable.

The edge to watch is an empty set of readings. Max and Min throw on an empty sequence of doubles, and the diagnostic text can be asked for before any flow rate exists, as in the fast-fill example. The spread is therefore null when there is nothing to compare, and the report prints a dash, as it does for a missing first stable time. The allowed spread then prints as 0.0000, which follows from an average of 0.

State has to be cleared in StartTimer along with what is reset there now, or a second run would inherit the first run's missing count, gap and first stable time. The outcome begins as "Not started", becomes "Still measuring" when the timer starts, and changes only when a measurement ends, so diagnostic data taken from an aborted run also reads correctly. The comment above GetDiagnosticData promises only settings and readings, so it needs to name the outcome too.

The text grows by three lines between the average line and the column header; the existing lines keep their wording and order, and the rows keep their columns. Anything that reads this text by fixed line number would notice, which still has to be checked, though it is probably read by people. A test should pin the outcome for a settled run and for a pressure-limited one, the dash when no flow rate arrives, and a clean summary after a second StartTimer. The time-limit outcome is awkward to test because the stopwatch is real, and I leave that design alone.

@@ -32,6 +32,28 @@
         private readonly double _MinMeasurePsig;
         private readonly double _MinMeasureDurationSecs;
         private bool _IsShortMeasureDurationWarningEnabled;
+        /// <summary>
+        /// How the measurement ended, for the diagnostic data: Status reads the same for a flow that
+        /// settled and one stopped by the time limit.
+        /// </summary>
+        private string _Outcome = "Not started";
+        /// <summary>
+        /// Seconds from the start until the readings first agreed, null while they have not.
+        /// </summary>
+        private double? _FirstStableSecs;
+        /// <summary>
+        /// Readings for which the calculator had no flow rate.
+        /// </summary>
+        private int _MissingFlowRatesCount;
+        /// <summary>
+        /// Seconds from the start to the last reading.
+        /// </summary>
+        private double _LastReadingSecs;
+        /// <summary>
+        /// Longest wait for a reading, the wait for the first one included. The readings judged are
+        /// counted, not timed, so late polls stretch the time they span.
+        /// </summary>
+        private double _LongestGapSecs;
 
         /// <summary>
         /// A benchmark measurement starts with the short-duration warning off.
@@ -65,6 +87,11 @@
             AverageFlowRate = 0;
             IsMeasureDurationTooShort = false;
             Status = "Measuring flow rate...";
+            _Outcome = "Still measuring";
+            _FirstStableSecs = null;
+            _MissingFlowRatesCount = 0;
+            _LastReadingSecs = 0;
+            _LongestGapSecs = 0;
             _Stopwatch.Restart();
         }
 
@@ -87,9 +114,24 @@
 
                 AverageFlowRate = _FlowRates.Average();
             }
+            else
+            {
+                _MissingFlowRatesCount++;
+            }
 
-            if ((GetIsStable() && elapsed >= _MinMeasureDurationSecs) || elapsed >= MAX_MEASURE_DURATION_SECS)
+            _LongestGapSecs = Math.Max(_LongestGapSecs, elapsed - _LastReadingSecs);
+            _LastReadingSecs = elapsed;
+
+            var isStable = GetIsStable();
+            if (isStable && !_FirstStableSecs.HasValue)
             {
+                _FirstStableSecs = elapsed;
+            }
+
+            var isSettled = isStable && elapsed >= _MinMeasureDurationSecs;
+            if (isSettled || elapsed >= MAX_MEASURE_DURATION_SECS)
+            {
+                _Outcome = isSettled ? "Flow rate settled" : "Time limit reached";
                 Status = $"Flow rate measured: {AverageFlowRate:N2} cc/min";
                 return true;
             }
@@ -97,6 +139,7 @@
             if (Math.Abs(psigPressure) < _MinMeasurePsig)
             {
                 IsMeasureDurationTooShort = true;
+                _Outcome = "Pressure limit reached";
                 Status = _IsShortMeasureDurationWarningEnabled
                     ? "Measure duration too short: the flow rate is too fast to measure"
                     : $"Pressure limit reached, flow rate: {AverageFlowRate:N2} cc/min";
@@ -108,13 +151,17 @@
         }
 
         /// <summary>
-        /// Settings and every reading (seconds, psig, cc/min, count), one per line.
+        /// Settings, the result with how the measurement ended and what that was judged on, and
+        /// every reading (seconds, psig, cc/min, count), one per line.
         /// </summary>
         public string GetDiagnosticData()
         {
             var text = new StringBuilder();
             text.AppendLine($"Sample Interval Secs: {_SampleIntervalSec}, Sample Variance: {_SampleVariance}, Min Measure Psig: {_MinMeasurePsig}, Min Measure Duration Secs: {_MinMeasureDurationSecs}");
             text.AppendLine($"Average Flow Rate: {AverageFlowRate}, Measure Duration Too Short: {IsMeasureDurationTooShort}");
+            text.AppendLine($"Outcome: {_Outcome}, Duration Secs: {_LastReadingSecs:F1}, First Stable Secs: {_FirstStableSecs?.ToString("F1") ?? "-"}");
+            text.AppendLine($"Readings: {_DiagnosticLines.Count}, Without Flow Rate: {_MissingFlowRatesCount}, Longest Gap Secs: {_LongestGapSecs:F1}");
+            text.AppendLine($"Readings Judged: {_FlowRates.Count} of {STABLE_READINGS_COUNT}, Spread: {GetSpread()?.ToString("F4") ?? "-"}, Allowed Spread: {GetAllowedSpread():F4}");
             text.AppendLine("Secs,Psig,FlowRate,DAC");
             _DiagnosticLines.ForEach(q => text.AppendLine(q));
             return text.ToString();
@@ -127,7 +174,25 @@
                 return false;
             }
 
-            return _FlowRates.Max() - _FlowRates.Min() <= _SampleVariance * Math.Abs(AverageFlowRate);
+            return GetSpread() <= GetAllowedSpread();
+        }
+
+        /// <summary>
+        /// Largest spread at which the readings judged count as stable (cc/min).
+        /// </summary>
+        private double GetAllowedSpread() => _SampleVariance * Math.Abs(AverageFlowRate);
+
+        /// <summary>
+        /// Highest less lowest of the readings judged (cc/min), null when there are none.
+        /// </summary>
+        private double? GetSpread()
+        {
+            if (_FlowRates.Count == 0)
+            {
+                return null;
+            }
+
+            return _FlowRates.Max() - _FlowRates.Min();
         }
     }
 }
